The all-time leaderboard is only tested in one arrangement: one rival scoring more than the player, with the player ranked second. Nothing checks that a player who outscores every rival is listed first and ranked 1. Nothing checks a board filled past its third row, where the player falls below all the rivals shown and must still see their own rank. Setting up several rivals also takes one call per rival. I want these two orderings covered, and a short way to seed several rivals for a leaderboard test.

The online tests seed other players through `Rival(name, score)`. It logs in with a custom id named after the rival, answers the pending calls, then sets the display name and the `PLAYER_SCORE_EN` statistic and answers again. The only all-time board test, `TheAllTimeBoardRanksThePlayersAndShowsTheOwnRank`, creates Zed at 500, gives the player 120 through `GameDataManager.Instance.totalScore`, and registers Ace. It then checks that row 1 is Zed 500, row 2 is Ace 120, `AllTimeRow3` is hidden, and the own rank reads "2".

That test pins one ordering only: the player below a single rival. A board that always put the registered player second, or always put the rival on top, would pass it. A board that failed to show the player's rank once the player falls outside the rows filled with rivals would also pass. Those are the cases a leaderboard most easily gets wrong, so I want them tested.

The first new case reverses the scores. Zed gets 50 and Ace keeps 120. Under the present tests nothing runs this arrangement. Under the new case the board must read Ace 120 in row 1 and Zed 50 in row 2. `AllTimeRow3` stays hidden because there are still only two accounts, the own rank reads "1", and `AllTimePlayerName` reads "Ace". This uses the same setup steps as the existing test, so the only difference being tested is the order of the scores.

The second case needs three rivals ahead of the player: Zed 500, Yan 300 and Xu 200, with Ace at 120. Rows 1 to 3 must then read Zed 500, Yan 300 and Xu 200, and `AllTimeRow3` must be active. This is the mirror of the existing assertion that it is hidden with two accounts. The own rank must read "4" with the name "Ace". I deliberately assert nothing about a fourth row. The three-row checks and the `AllTimeRow3` check are the only row names the tests use, so I won't guess whether the board has more. The point is that the own-rank line still reports the player correctly when all the rows above are rivals. I also keep the `MiddleLoadingPanel` check, because it confirms the board finished loading after four accounts instead of two.

Seeding three rivals with three `Rival` calls works, but it is repetitive, and later board tests will probably want the same. I am adding a small `Rivals` helper to `OnlineWorld` that takes name and score pairs as `params` value tuples. It calls `Rival` for each pair in the given order. It wraps the existing helper rather than issuing one batch of PlayFab calls, for two reasons. Each rival must be logged in before its own name and statistic are written, and `Rival` already does that with its two `AnswerPendingCalls` steps. Batching would mix up whose session the updates land in. Because the helper is protected and purely additive, subclasses such as `BootTests` keep compiling and behaving as before.

One edge worth noting: the rivals are created before `ToHangar`, as in the existing test. So the device login that follows becomes the active session again, and Ace's registration and score belong to the device account, not the last rival. Calling `Rivals` with no arguments simply does nothing, which is harmless. Tied scores are not covered here; their order on the server is not something these tests should assume.

Nothing else in the file needs to change. The existing test stays as it is, no assertion is loosened, and the new cases sit next to it in `LeaderBoardTests` so the three board orderings read together.

@@ -34,6 +34,14 @@
         PlayFabServer.AnswerPendingCalls();
     }
 
+    /// <summary>Several rivals at once, created in the order given.</summary>
+    protected static void Rivals(params (string name, int score)[] rivals)
+    {
+        // Each rival is logged in before its own name and score are written, as Rival does alone.
+        foreach (var (name, score) in rivals)
+            Rival(name, score);
+    }
+
     /// <summary>The player's gold on the server.</summary>
     protected static int ServerGold()
     {
@@ -214,6 +222,37 @@
     }
 
     [Fact]
+    public void APlayerAheadOfEveryRivalTopsTheAllTimeBoard()
+    {
+        Rival("Zed", 50);
+        ToHangar(signIn: false);
+        // Ace's 120 outscores Zed's 50, so the order is the reverse of the test above.
+        GameDataManager.Instance.totalScore = 120;
+        Register("Ace");
+
+        Run("click LeaderBoardButton", "wait 1");
+        Assert.Equal(new[] { "Ace", "120", "Zed", "50" }, new[] { TextOf("AllTimeName1"), TextOf("AllTimeScore1"), TextOf("AllTimeName2"), TextOf("AllTimeScore2") });
+        Assert.False(Active("AllTimeRow3"));
+        Assert.Equal(("Ace", "1"), (TextOf("AllTimePlayerName"), TextOf("AllTimePlayerRank")));
+    }
+
+    [Fact]
+    public void ThePlayerBelowThreeRivalsStillSeesTheirOwnRank()
+    {
+        Rivals(("Zed", 500), ("Yan", 300), ("Xu", 200));
+        ToHangar(signIn: false);
+        GameDataManager.Instance.totalScore = 120;
+        Register("Ace");
+
+        Run("click LeaderBoardButton", "wait 1");
+        Assert.Equal(new[] { "Zed", "500", "Yan", "300", "Xu", "200" }, new[] { TextOf("AllTimeName1"), TextOf("AllTimeScore1"), TextOf("AllTimeName2"), TextOf("AllTimeScore2"), TextOf("AllTimeName3"), TextOf("AllTimeScore3") });
+        // The third row is filled by a rival; the player's own line still reports rank 4.
+        Assert.True(Active("AllTimeRow3"));
+        Assert.Equal(("Ace", "4"), (TextOf("AllTimePlayerName"), TextOf("AllTimePlayerRank")));
+        Assert.False(Active("MiddleLoadingPanel"));
+    }
+
+    [Fact]
     public void AMissionScoreReachesTheDailyAndWeeklyBoards()
     {
         ToHangar(signIn: false);
